The B3 and CZ token reader test checks a single terminal reply, with B3 always ahead of CZ and one fixed AID, FII and signature code. Nothing shows that the readers find their token when CZ comes first, or when the reply carries only one of the two tokens. The offsets are also spelled out by hand inside the test, so trying another reply means copying the whole layout again. Cover both token orders, a second AID/FII/signature combination and replies with only one of the two tokens, so that the readers are pinned to token names rather than positions.

Today the token reader test builds one reply: a Q8 token, then a B3 value with signature code "02" and AID A0000000031010, then a CZ value with FII 12345678, all joined by "!". It asserts the AID, the FII and the signature flag. It flips "0302" to "0301" for the negative signature case and checks that a Q8-only string and an empty string give empty results. Every positive assertion rests on that one layout, with B3 in the middle and CZ last.

That leaves a gap in what the test guarantees. A reader that took B3 as whatever follows the first token after Q8, or CZ as the last token, would pass this test. A terminal does not promise that order. The helpers are meant to slice a named token, so the test should hold them to that by sending the same reply with the tokens swapped. It should also check a reply that simply lacks one of them. The existing comment already says that a missing B3 or CZ gives an empty string, but the only inputs that prove it have neither token at all.

The second weakness is practical. The B3 string is a long concatenation whose offsets are explained in a comment: application version at 43, "03" at 49, the signature code at 51 and the AID at 57, counted with the nine-character header " B300091 " included. The value adds up to the 91 in its header only when the AID is 14 characters: 34 + 4 + 2 + 2 + 2 + 4 + 14 + 29. Writing that out again for each new case would invite miscounts. So I move the two layouts into small private static builders, B3(aid, signature) and CZ(fii). The offset comments move with them, and so does the note that a 14-character AID keeps the length right. The reply prefix "! Q800005 00051" becomes a constant Q8, because every reply in the new cases starts with it.

The existing Fact keeps all its assertions. Its b3 and cz now come from B3("A0000000031010", "02") and CZ("12345678"). Those give character for character the same strings as before, so the "0302" to "0301" replacement still hits the one place where "03" is followed by the signature code. Nothing else in the reply contains "0302": the zeros around it, the AID, the CZ value and "00051" all lack that run. The Q8-only assertion reads Q8.tkAID(), which is the same literal.

At the end of that Fact I add the one-token replies. Q8 + "!" + b3 must still give A0000000031010 from tkAID and an empty FII. Q8 + "!" + cz must give 12345678 from tkFII and an empty AID. The empty-result halves follow the behaviour that the existing comment describes. The value halves are the real new check: a reader that needed both tokens before it answered would fail them.

I add the order check as a Theory rather than more lines in the Fact, because each case is just a different set of values. I considered simply repeating the swapped reply inside the Fact. That would test order for only one combination, though, and the Fact would grow into a list of near-identical blocks. The InlineData carries the AID, the FII, the signature code, whether B3 comes first, and the expected signature flag. With two combinations, each in both orders, there are four rows. The second combination uses AID A0000000041010, FII 87654321 and code "01". That also checks the negative flag from a freshly built B3 rather than through a string replace on the first reply.

A concrete case shows the difference. With the first row's values and b3First false, the reply is "! Q800005 00051", then "! CZ00029 0000" + "12345678" + seventeen zeros, then "! B300091 " with the B3 value carrying A0000000031010 at 57. The present test never builds this string. After the change, tkAID must return A0000000031010, tkFII must return 12345678 and tkIsElectronicSignature must return true, the same as in the B3-first reply. For the last row, the reply ends in a B3 with "0301" at 49 and A0000000041010, and it must read as A0000000041010, 87654321 and false.

The edge cases are bounded by what the layouts allow. Both AIDs are 14 characters, so the header length 91 stays truthful. A shorter AID would need a different header, and the readers may well rely on that header, so I do not vary AID length here. FII values are eight digits to match the CZ header of 29. I leave out signature codes other than "01" and "02". The test's comments establish only those two, and anything else would be a guess about the reader rather than a check of it.

The header comment at the top of the file lists what the tests cover, so it gains a mention of either token order and of replies with one token missing. The comment in the Fact that described the offsets inline is replaced by a pointer to the builders, which now hold that description. No other test changes, the genFunctions calls are the same three extension methods already used here, and no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the genFunctions helpers on fixed inputs: card masking and Luhn checks, RSA string
  * encryption with a container key and MD5 hashing, string-to-number extensions, Spanish amounts in
- * words, and the B3 and CZ token readers.
+ * words, and the B3 and CZ token readers in either token order and with one of the two tokens
+ * missing.
  */
 using System;
 using genFunctions;
@@ -11,6 +12,23 @@
 {
     public class GenFunctionsTests
     {
+        // Every terminal reply in these tests starts with the same Q8 token.
+        private const string Q8 = "! Q800005 00051";
+
+        // B3 value: application version at 43, "03" at 49 and the signature code at 51, AID at 57
+        // (header included); a 14-character AID keeps the value at the 91 in its header.
+        private static string B3(string aid, string signature)
+        {
+            return " B300091 " + new string('0', 34) + "0002" + "00" + "03" + signature + "0000" + aid + new string('0', 29);
+        }
+
+        // The CZ value is 29 characters: four zeros, the eight-digit FII that tkFII returns,
+        // then 17 zeros.
+        private static string CZ(string fii)
+        {
+            return " CZ00029 " + "0000" + fii + new string('0', 17);
+        }
+
         [Fact]
         public void CardNumberCheckAndMasking()
         {
@@ -87,13 +105,11 @@
         [Fact]
         public void TokenReadersSliceB3AndCZ()
         {
-            // B3 value: application version at 43, "03" at 49 and "02" at 51, AID at 57 (header included).
-            string b3 = " B300091 " + new string('0', 34) + "0002" + "00" + "03" + "02" + "0000" + "A0000000031010" + new string('0', 29);
-            // The CZ value is 29 characters: four zeros, the eight-digit FII that tkFII returns,
-            // then 17 zeros; the B3 value likewise adds up to the 91 in its header.
-            string cz = " CZ00029 " + "0000" + "12345678" + new string('0', 17);
+            // Signature code 02 with FII 12345678; the layouts are described at B3 and CZ.
+            string b3 = B3("A0000000031010", "02");
+            string cz = CZ("12345678");
             // Tokens are joined by "!", with a Q8 token ahead of B3 and CZ as in a terminal reply.
-            string tokens = "! Q800005 00051" + "!" + b3 + "!" + cz;
+            string tokens = Q8 + "!" + b3 + "!" + cz;
 
             Assert.Equal("A0000000031010", tokens.tkAID());
             Assert.Equal("12345678", tokens.tkFII());
@@ -101,8 +117,31 @@
             // Changing the 02 after 03 to 01 makes the same reply read as no electronic signature.
             Assert.False(tokens.Replace("0302", "0301").tkIsElectronicSignature());
             // Without a B3 or CZ token, or on empty input, the readers return an empty string.
-            Assert.Equal("", "! Q800005 00051".tkAID());
+            Assert.Equal("", Q8.tkAID());
             Assert.Equal("", "".tkFII());
+            // A reply that carries only one of the two tokens still gives that token's value.
+            Assert.Equal("A0000000031010", (Q8 + "!" + b3).tkAID());
+            Assert.Equal("", (Q8 + "!" + b3).tkFII());
+            Assert.Equal("12345678", (Q8 + "!" + cz).tkFII());
+            Assert.Equal("", (Q8 + "!" + cz).tkAID());
+        }
+
+        [Theory]
+        [InlineData("A0000000031010", "12345678", "02", true, true)]
+        [InlineData("A0000000031010", "12345678", "02", false, true)]
+        [InlineData("A0000000041010", "87654321", "01", true, false)]
+        [InlineData("A0000000041010", "87654321", "01", false, false)]
+        public void TokenReadersFindB3AndCZInEitherOrder(string aid, string fii, string signature, bool b3First, bool electronicSignature)
+        {
+            // The readers are expected to find tokens by name, so swapping B3 and CZ in the reply
+            // must give the same AID, FII and signature flag.
+            string tokens = b3First
+                ? Q8 + "!" + B3(aid, signature) + "!" + CZ(fii)
+                : Q8 + "!" + CZ(fii) + "!" + B3(aid, signature);
+
+            Assert.Equal(aid, tokens.tkAID());
+            Assert.Equal(fii, tokens.tkFII());
+            Assert.Equal(electronicSignature, tokens.tkIsElectronicSignature());
         }
     }
 }
